The level countdown in the follow camera's OnGUI gives the player no warning that time is running out. It is drawn in plain white from the first second to the last, and when it reaches zero the level simply fails. Players should be warned when only a few seconds remain: the timer should blink towards a warning colour, stay in that colour once it reads 00:00, and optionally play a short tick for each remaining second. Designers need to be able to set the warning window, colour, blink speed and sound per camera, and be able to turn the warning off.

Today OnGUI builds one style, `myStyle`, gives it the loaded font, a bold weight, a size tied to the screen height and a white text colour, and uses it for every label. The countdown itself is `totalTime`, which is `initTime` minus the time since `startTime`, rounded to whole seconds and clamped to zero. When it hits zero, `JControlledCar.LevelFail()` is called. Between the first second and the last, the timer label looks exactly the same, so nothing on screen changes as the deadline approaches. That is the gap: the player learns the time is up only when the level fails.

The information needed for a warning is already there. `totalTime` is an int of seconds left, recomputed on every OnGUI pass, and `timeconverting` turns it into the "mm:ss" text. What is missing is a notion of "low time" and a way to draw the timer differently when it applies.

I want four settings the designer can change on the component: `warningTime`, the number of seconds left at which the warning starts (default 30, where zero or less disables it); `warningColor` (default red); `blinkRate`, in blinks per second (default 2); and an optional `warningClip` for the tick. They are public fields, like `heightDamping`, `rotationDamping` and `smooth1` already are, so they can be set per scene without code. Adding fields is safe for existing callers. The scene setup only calls `AddComponent<newsmoothfollow>()` and the tests only read `enabled`, so neither relies on the layout of the class.

The colour cannot simply be set on `myStyle`. The same style draws the "Goods: min / max" label a few lines below the timer label. Tinting it red would tint the goods count as well, or I would have to flip the colour back between the two calls. A second style, `timerStyle`, keeps the two labels apart. I refresh its font, size and bold weight from the same values right after `myStyle` is set up, so the timer keeps its current look and only its colour can change. I keep it as a field rather than building a `GUIStyle` inside OnGUI, because OnGUI runs several times a frame and a new style on every pass would be wasted allocation.

The colour comes from a small helper that takes the seconds left. Outside the warning window it returns plain white, which matches today's look exactly. Inside the window it blends between white and `warningColor` using `Mathf.PingPong(Time.time * blinkRate * 2.0f, 1.0f)`. PingPong over a length of 1 goes up and back down over two units of its input. Doubling the rate makes one full white-red-white cycle last `1 / blinkRate` seconds, so the field really means blinks per second. If `blinkRate` is zero, the blend would sit at zero and the timer would stay white, which silently hides the warning. In that case I return `warningColor` steadily instead. Once `totalTime` is zero the timer shows a steady `warningColor` rather than blinking, so the final "00:00" clearly reads as time up. If the warning is disabled, that last case also falls back to white.

Whether a second counts as low is decided in one place, `IsTimeLow`: `warningTime > 0`, `secondsLeft > 0` and `secondsLeft <= warningTime`. Both the colour helper and the tick use it, so the blinking and the sound always cover the same seconds. Zero is excluded because that second belongs to the time-up state, where `LevelFail` is called. A tick at the same moment as the failure would only add noise.

The tick needs care because of how often OnGUI runs. The existing comment already notes that once the count reaches zero, `LevelFail` is called on every pass. A naive "play the clip while time is low" would play it several times per frame. So I remember the last second a tick was played for in `lastWarnedSecond`. The clip plays only when the current `totalTime` is low and differs from that value. Since `totalTime` is rounded to whole seconds, this gives exactly one tick per displayed second. The clip is optional, and with no clip assigned only the visual warning appears. I use `AudioSource.PlayClipAtPoint` at the camera's own position. That needs no AudioSource on the camera object and cannot be missed by the listener, which is usually on the main camera.

`lastWarnedSecond` starts at -1, which never equals a low second, and I also reset it to -1 inside the `gamestarted` block where OnGUI calls `ResetTimer()`. That block restarts the clock when the level actually starts. Resetting the tick memory there keeps a stale value from swallowing the first tick of the real countdown. The static `ResetTimer` itself stays as it is, because it cannot touch an instance field and other code probably calls it.

I considered driving this from Update next to the camera code, or with a coroutine started when the threshold is crossed. Both would duplicate the `totalTime` arithmetic, which lives only in OnGUI, and would risk the colour and the text disagreeing by a second. Keeping it beside the existing countdown means the colour, the tick and the "mm:ss" text all come from the same `totalTime` value.

A worked example: with `initTime` 120 and 90.4 seconds elapsed, `totalTime` is round(29.6) = 30. Today the label shows "00:30" in white. With the default `warningTime` of 30, `IsTimeLow(30)` is true, so the label blinks between white and red and, if a clip is set, one tick plays and `lastWarnedSecond` becomes 30. Later passes in the same second see 30 again and stay silent. At 89.4 seconds elapsed, `totalTime` is round(30.6) = 31. That is above the threshold, so the label is white, the same as today. At 120 seconds or more, `totalTime` is 0. Today the label is white "00:00". Now it is a steady red "00:00" with no tick, and `LevelFail` is called exactly as before.

Some edge cases are accepted. If `warningTime` is larger than the level's `initTime`, the warning is on from the first second. That is the designer's choice, and it is easy to see. While `waitforslow` halves `Time.timeScale` after a crash, Update has already disabled this script, so OnGUI does not run and the timer is not drawn at all. The rest of OnGUI is unchanged: the goods label still uses `myStyle` in white, and the `restSeconds` and `text` values are still computed as before.

A test should pin down the boundaries of `IsTimeLow`. With `warningTime` 30: 31 is not low, 30 and 1 are low, 0 is not. With `warningTime` 0, nothing is low. The colour helper should return exactly white outside the window, `warningColor` at zero seconds when the warning is on, and a steady `warningColor` when `blinkRate` is not positive. A test for the tick should call the check twice with the same second and confirm `lastWarnedSecond` changes only once. The existing check that the main camera's `newsmoothfollow` is enabled is not affected.

@@ -34,6 +34,18 @@
 	string text;
 	Font myFont;
 	GUIStyle myStyle = new GUIStyle();
+
+	//low time warning for the game timer..
+	// Seconds left at which the timer starts to warn; 0 or less turns the warning off.
+	public float warningTime = 30.0f;
+	// Colour the timer blinks towards while time is low, and shows once time is up.
+	public Color warningColor = Color.red;
+	// Blinks per second of the timer while time is low; 0 or less keeps it steady.
+	public float blinkRate = 2.0f;
+	// Optional tick played once for every second left inside the warning time.
+	public AudioClip warningClip;
+	GUIStyle timerStyle = new GUIStyle();
+	int lastWarnedSecond = -1;
 
 	public static bool isnotReset = true;
 
@@ -233,11 +245,16 @@
 			gamestarted=false;
 			// Restarts the clock on the first OnGUI after JControlledCar.started, so the countdown
 			// leaves out time before the level starts.
-			ResetTimer();}
+			ResetTimer();
+			lastWarnedSecond = -1;}
 		myStyle.font = myFont;
 		myStyle.normal.textColor = Color.white;
 		myStyle.fontSize = Screen.height/28;
 		myStyle.fontStyle = FontStyle.Bold;
+		// the timer gets its own style so only the timer changes colour, not the goods label..
+		timerStyle.font = myFont;
+		timerStyle.fontSize = myStyle.fontSize;
+		timerStyle.fontStyle = FontStyle.Bold;
 
 		
 
@@ -259,6 +276,9 @@
 		}
 		
 
+		timerStyle.normal.textColor = TimerColor(totalTime);
+		CheckTimeWarning(totalTime);
+
 		restSeconds = countDownSeconds - timerTime;
 		roundedRestSeconds = Mathf.CeilToInt(restSeconds);
 		text =timeconverting(roundedRestSeconds);
@@ -272,7 +292,7 @@
 		string maxnumgoods = maxnumgoodss.ToString();
 		string minnumgoods = minnumgoodss.ToString();
 
-		GUI.Label(new Rect(Screen.width/2.04f,Screen.height/22,Screen.width/3,Screen.height/2), timstring , myStyle);
+		GUI.Label(new Rect(Screen.width/2.04f,Screen.height/22,Screen.width/3,Screen.height/2), timstring , timerStyle);
 		
 
 		GUI.Label(new Rect(Screen.width/10.05f,Screen.height/25f,200,100), "Goods: "+minnumgoods+" / "+maxnumgoods , myStyle);
@@ -281,6 +301,38 @@
 
 
 	}}
+
+	// True while the countdown is inside the warning time but not yet over.
+	bool IsTimeLow(int secondsLeft)
+	{
+		return warningTime > 0 && secondsLeft > 0 && secondsLeft <= warningTime;
+	}
+
+	// White normally; blinks between white and warningColor while time is low,
+	// and stays warningColor once the time is up.
+	Color TimerColor(int secondsLeft)
+	{
+		if(warningTime > 0 && secondsLeft <= 0)
+			return warningColor;
+		if(!IsTimeLow(secondsLeft))
+			return Color.white;
+		if(blinkRate <= 0)
+			return warningColor;
+		// PingPong over length 1 takes 2 units per cycle, so doubling gives blinkRate blinks a second.
+		float blink = Mathf.PingPong(Time.time * blinkRate * 2.0f, 1.0f);
+		return Color.Lerp(Color.white, warningColor, blink);
+	}
+
+	// Plays warningClip once for each second left inside the warning time. OnGUI runs several
+	// times a frame, so lastWarnedSecond keeps the tick from repeating within the same second.
+	void CheckTimeWarning(int secondsLeft)
+	{
+		if(!IsTimeLow(secondsLeft) || secondsLeft == lastWarnedSecond)
+			return;
+		lastWarnedSecond = secondsLeft;
+		if(warningClip != null)
+			AudioSource.PlayClipAtPoint(warningClip, transform.position);
+	}
 
 	string timeconverting(int tottim)
 	{
